Trees with check boxes treat every node's check as its own. Ticking a group leaves its members unticked, a collapsed group gives no hint that some members are ticked, and a click on a group's box can fold or unfold the group too. Picking people by department is therefore slow and easy to get wrong. A tree should be able to opt in to linked checks: groups and members follow each other, partly ticked groups look different, clicking the box only ticks, and the ticked members can be read back. Trees that do not opt in must look and behave as today.

The check box support in this class amounts to painting. DrawNodeImage picks the "checkBox" image when node.Checked is true and "uncheckBox" otherwise, and places it left of the icon. The node's parent and children play no part in that choice, so a box says something about one node only. For a flat list this is enough. For a tree of groups with people under them, it is the wrong information on every group row.

Take a group with three members, all unticked, and tick one. The group's own Checked is still false, so the present expression gives "uncheckBox", exactly what a group with nothing ticked shows. If the group is collapsed, the user cannot tell the two cases apart. Ticking the group itself has the opposite gap: its box shows a tick while its three members keep whatever they had, because these lines hold nothing that passes the check on.

The mouse handling adds a second problem. OnNodeMouseClick looks at the button and the click count, then at whether the node is a group or carries a ContactType tag, and toggles it. Where in the row the pointer is makes no difference. A click on the check box probably reaches this method like any other click in the row, so ticking a group also folds or unfolds it. That becomes more than a nuisance once ticking a group is the main way to pick its members.

I make this an opt-in property, LinkGroupChecks, false by default. TreeViewBase is the base of several trees and is also created directly for the work group member list, so a changed default would reach screens that have nothing to do with picking. Some derived tree may also pass checks down by its own handlers, which still has to be checked before that tree opts in. With the property off, the only code added to the check path is a flag test before base.OnAfterCheck, and the painting returns right after drawing the same image at the same position.

The rule I want is that a group's Checked is true exactly when all its direct children are checked. Since child groups obey the same rule, it covers every level below. A partly ticked group therefore has Checked false, and the partial look is derived: not checked itself, but with a checked node somewhere beneath. I prefer this to a separate three-value state kept per node, because TreeNode has only a bool, a second store would need to follow every addition and removal, and existing code that reads Checked still gets a sensible answer.

The natural hook is OnAfterCheck, since mouse, keyboard and code changes on nodes in the tree all arrive there. Setting Checked on a child raises the same event again, so a flag, isLinkingChecks, marks a pass in progress and the nested calls go straight to base. Without it every child would start its own walk down and up. SetNodeCheck also skips nodes that already hold the wanted value, because assigning an equal value would still raise the check events for a node that did not change.

Order matters for subscribers. I run the pass first and call base.OnAfterCheck for the clicked node last. A handler that counts ticked people when the user's own action arrives then sees the finished tree. The nodes changed along the way raise AfterCheck as well, with the action reported as Unknown, so a handler can tell them from the click. The alternative, base first, would hand the handler a half-updated tree and force every picker to wait for something later.

A BeforeCheck handler may refuse a change on some member, and that decides the direction of the walk. CheckNodes goes down first and sets a group only afterwards, from what its children really became. With three members of which one refuses, ticking the group leaves two ticked; UpdateGroupChecks then starts at the clicked node itself and puts its Checked back to false, so it paints as partly ticked. Setting groups on the way down would have left a full tick over an unticked member.

For the painting there is no third image among the keys these lines use, and adding one means changing the embedded resource as well. Instead I draw "uncheckBox" and fill a square in its middle, inset by a quarter of the image on each side. For a 16 by 16 image the inset is 4 and the square 8 by 8. In the three-member example the group row now shows the empty box with the square after one tick, a plain empty box after none, and the normal tick after all three. The colour sits with the other node colours.

HasCheckedNode walks below a node during painting and stops at the first checked one. The worst case is a large tree with nothing ticked, where each visible group row walks all its descendants. That is a pass over in-memory nodes reading a flag, and it happens only for trees that opt in, so I accept it rather than keep counters. A pass also changes how rows look when their Checked does not change, so LinkChecks wraps its work in BeginUpdate and EndUpdate, which suppresses painting during the walk and repaints once at the end.

For the click I ask HitTest whether the point lies on the state image, which is the part of the row the control itself treats as the check box, and leave the toggle branch if it does. The painted image is placed left of the icon and should cover that area, though it is worth confirming on screen. The test is tied to the property and to CheckBoxes, so a tree that has not opted in folds its groups as before.

Nodes can also arrive without any check event: a tree may be filled after the property is set, or nodes ticked before they are added. SyncGroupChecks covers this by deriving every group from its members, bottom up, and turning the property on calls it once. A group without children keeps its own check, since there is nothing to derive it from. Removal matters too: taking out the only unticked node makes the remaining group fully ticked, so RemoveEmptyParentNode with a parent refreshes that parent and its ancestors. The overload for top-level nodes has no group above it to refresh.

Reading the result back belongs here as well, because only this class knows how groups and members are linked. GetCheckedMembers descends through nodes with children and returns ticked leaves in tree order. An empty group is a leaf as well, so it is excluded by the same test the click handler uses, IsGroupNode or a ContactType tag; a ticked department with nobody in it should not look like a person. A person who appears under two groups comes back as two nodes, and the caller decides what to do with that.

A test should pin down a root with a subgroup and a few leaves: ticking the root ticks everything, unticking one leaf clears Checked on the subgroup and the root while the other leaves stay ticked, and ticking it again restores both. It should cover a member whose BeforeCheck is cancelled, the single AfterCheck for the clicked node arriving last, removal of the only unticked member, and an empty ticked group missing from GetCheckedMembers. With LinkGroupChecks off, ticking a group must change that one node and nothing else.

@@ -5,7 +5,8 @@
  * other than the one being clicked, and the After handlers swap the expand and collapse icons.
  * Contact icons come from a key built from sex and online status. During painting a hot node
  * raises TreeNodeOnHotChanged for hover behaviour in derived trees, and a mouse press selects the
- * node and triggers context-menu building.
+ * node and triggers context-menu building. Trees with check boxes can turn on LinkGroupChecks, which
+ * keeps the checks of groups and members in step and paints partly checked groups differently.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// right-button menu is built; when it is null no callback runs.
         /// </summary>
         public BuildContextMenuHandler buildContextMenuHandler;
+        /// <summary>
+        /// Value of LinkGroupChecks; off by default, so every node keeps a check of its own.
+        /// </summary>
+        private bool linkGroupChecks = false;
+        /// <summary>
+        /// True while a pass sets the checks of groups and members, so the AfterCheck of each node
+        /// set on the way does not start another pass.
+        /// </summary>
+        private bool isLinkingChecks = false;
 
         /// <summary>
         /// Raised from the draw handler each time a hot-tracked node is painted, with that node as
@@ -96,6 +106,10 @@
         /// </summary>
         private readonly Color NODE_ON_COLOR = Color.FromArgb(195, 226, 248);
         private readonly Color NODE_NORMAL_COLOR = Color.White;
+        /// <summary>
+        /// Square inside the check box of a group that has only some of its members checked.
+        /// </summary>
+        private readonly Color NODE_CHECK_MIXED_COLOR = Color.FromArgb(84, 141, 196);
 
         private readonly Color NODE_SELECTED_BORDER_COLOR = Color.FromArgb(254, 212, 91);
         private readonly Color NODE_ON_BORDER_COLOR = Color.FromArgb(179, 215, 241);
@@ -113,6 +127,38 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer |   //双缓冲
                 ControlStyles.AllPaintingInWmPaint,                   //禁止重绘背景
                 true);
+        }
+
+        /// <summary>
+        /// When true, checking a node checks everything below it, and a group is checked exactly
+        /// when all its children are. A group with only some members checked has Checked false and
+        /// is painted with a filled square in its box. Nodes changed this way raise AfterCheck with
+        /// the action Unknown, before the AfterCheck of the node that was checked first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkGroupChecks
+        {
+            get
+            {
+                return this.linkGroupChecks;
+            }
+            set
+            {
+                if (this.linkGroupChecks == value)
+                {
+                    return;
+                }
+                this.linkGroupChecks = value;
+                if (value)
+                {
+                    this.SyncGroupChecks();
+                }
+                else
+                {
+                    // Partly checked groups go back to the plain empty box.
+                    this.Invalidate();
+                }
+            }
         }
 
 
@@ -155,12 +201,13 @@
         /// A single left click on a group node or a ContactType-tagged node toggles it. temNode
         /// holds the clicked node only while Collapse runs, so OnBeforeCollapse can tell this
         /// click-driven collapse apart from collapses of other nodes; every other path clears it so
-        /// no stale node blocks later collapses.
+        /// no stale node blocks later collapses. With LinkGroupChecks on, a click on the check box
+        /// of a group only sets the check and does not toggle the group.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && !this.IsLinkedCheckBoxHit(e.X, e.Y))
             {
                 if ((e.Node is TreeNodeBase && (e.Node as TreeNodeBase).IsGroupNode)
                     || e.Node.Tag is ContactType)
@@ -218,6 +265,140 @@
             {
                 e.Cancel = true;
             }
+        }
+        /// <summary>
+        /// With LinkGroupChecks on, passes the new check down to all descendants and then refreshes
+        /// the node and its ancestors. Base runs last, so subscribers see the finished tree when
+        /// the event of the node that started the pass arrives.
+        /// </summary>
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            if (this.linkGroupChecks && !this.isLinkingChecks)
+            {
+                this.LinkChecks(delegate
+                {
+                    this.CheckNodes(e.Node.Nodes, e.Node.Checked);
+                    this.UpdateGroupChecks(e.Node);
+                });
+            }
+            base.OnAfterCheck(e);
+        }
+        /// <summary>
+        /// Derives the check of every group from its members. Call it after adding nodes to a tree
+        /// that has LinkGroupChecks on, because adding a node raises no check event. Does nothing
+        /// while LinkGroupChecks is off.
+        /// </summary>
+        public void SyncGroupChecks()
+        {
+            if (this.linkGroupChecks)
+            {
+                this.LinkChecks(delegate { this.SyncNodes(this.Nodes); });
+            }
+        }
+        /// <summary>
+        /// Runs one pass over the checks without painting in between; EndUpdate repaints the tree,
+        /// which also covers groups whose look changes while their Checked stays false. A call made
+        /// during a running pass is ignored.
+        /// </summary>
+        private void LinkChecks(MethodInvoker pass)
+        {
+            if (this.isLinkingChecks)
+            {
+                return;
+            }
+            this.isLinkingChecks = true;
+            this.BeginUpdate();
+            try
+            {
+                pass();
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.isLinkingChecks = false;
+            }
+        }
+        /// <summary>
+        /// Sets all nodes of the collection and below. Groups are set after their children and from
+        /// what those really became, since a BeforeCheck handler can refuse single nodes.
+        /// </summary>
+        private void CheckNodes(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    this.CheckNodes(node.Nodes, isChecked);
+                    this.UpdateCheckFromChildren(node);
+                }
+                else
+                {
+                    this.SetNodeCheck(node, isChecked);
+                }
+            }
+        }
+        private void SyncNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                this.SyncNodes(node.Nodes);
+                this.UpdateCheckFromChildren(node);
+            }
+        }
+        /// <summary>
+        /// Refreshes the node itself and then each ancestor up to the root.
+        /// </summary>
+        private void UpdateGroupChecks(TreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                this.UpdateCheckFromChildren(current);
+            }
+        }
+        private void UpdateCheckFromChildren(TreeNode node)
+        {
+            // A node without children has nothing to derive from and keeps its own check.
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!child.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this.SetNodeCheck(node, allChecked);
+        }
+        private void SetNodeCheck(TreeNode node, bool isChecked)
+        {
+            // Assigning an equal value would still raise the check events.
+            if (node.Checked != isChecked)
+            {
+                node.Checked = isChecked;
+            }
+        }
+        /// <summary>
+        /// True when any node below the given one is checked; the node itself does not count.
+        /// </summary>
+        private bool HasCheckedNode(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked || this.HasCheckedNode(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool IsLinkedCheckBoxHit(int x, int y)
+        {
+            return this.linkGroupChecks && this.CheckBoxes
+                && HitTest(x, y).Location == TreeViewHitTestLocations.StateImage;
         }
         /// <summary>
         /// Chooses an icon index by node type, and the first matching check wins. Container nodes
@@ -570,7 +751,7 @@
         /// The icon goes left of the text bounds with a 3 pixel gap and is centred vertically; an
         /// ImageIndex of 0 or below draws image 0. With CheckBoxes on, the check image from
         /// imageList1 is drawn further left, past a slot as wide as the image list's images and a 2
-        /// pixel gap.
+        /// pixel gap; DrawNodeCheckBox also marks partly checked groups there.
         /// </summary>
         protected virtual void DrawNodeImage(TreeNode node, Graphics g)
         {
@@ -583,10 +764,30 @@
             }
             if (this.CheckBoxes)
             {
-                System.Drawing.Image checkImg = node.Checked ? this.GetImage("checkBox") : this.GetImage("uncheckBox");   
-                    int left = node.Bounds.X - this.ImageList.ImageSize.Width - 2 - checkImg.Width;
-                    int top = node.Bounds.Y + ((node.Bounds.Height - checkImg.Height) / 2) - 1;          
-                    g.DrawImage(checkImg, left, top);   
+                this.DrawNodeCheckBox(node, g);
+            }
+        }
+        /// <summary>
+        /// Draws the checked or unchecked image. With LinkGroupChecks on, an unchecked node that has
+        /// a checked node below it also gets a filled square, inset by a quarter of the image on
+        /// each side; a 16 pixel image gives an 8 pixel square.
+        /// </summary>
+        private void DrawNodeCheckBox(TreeNode node, Graphics g)
+        {
+            System.Drawing.Image checkImg = node.Checked ? this.GetImage("checkBox") : this.GetImage("uncheckBox");
+            int left = node.Bounds.X - this.ImageList.ImageSize.Width - 2 - checkImg.Width;
+            int top = node.Bounds.Y + ((node.Bounds.Height - checkImg.Height) / 2) - 1;
+            g.DrawImage(checkImg, left, top);
+            if (!this.linkGroupChecks || node.Checked || !this.HasCheckedNode(node))
+            {
+                return;
+            }
+            int insetX = checkImg.Width / 4;
+            int insetY = checkImg.Height / 4;
+            using (SolidBrush mixedBrush = new SolidBrush(this.NODE_CHECK_MIXED_COLOR))
+            {
+                g.FillRectangle(mixedBrush, left + insetX, top + insetY,
+                    checkImg.Width - 2 * insetX, checkImg.Height - 2 * insetY);
             }
         }
         /// <summary>
@@ -608,6 +809,11 @@
             if (tn.Nodes.Count == 0)
             {
                 parentNode.Nodes.Remove(tn);
+                if (this.linkGroupChecks)
+                {
+                    // tn may have been the only unchecked node of its group.
+                    this.LinkChecks(delegate { this.UpdateGroupChecks(parentNode); });
+                }
             }
         }
         /// <summary>
@@ -639,6 +845,33 @@
                 count += Convert.ToInt16(s.Split('[')[1].Split(']')[0]);
             }
             return count;
+        }
+        /// <summary>
+        /// Returns the checked nodes that are members rather than groups, in tree order. A group
+        /// without children is left out even when it is checked.
+        /// </summary>
+        public List<TreeNode> GetCheckedMembers()
+        {
+            List<TreeNode> members = new List<TreeNode>();
+            this.CollectCheckedMembers(this.Nodes, members);
+            return members;
+        }
+        private void CollectCheckedMembers(TreeNodeCollection nodes, List<TreeNode> members)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    this.CollectCheckedMembers(node.Nodes, members);
+                    continue;
+                }
+                bool isGroup = (node is TreeNodeBase && (node as TreeNodeBase).IsGroupNode)
+                    || node.Tag is ContactType;
+                if (node.Checked && !isGroup)
+                {
+                    members.Add(node);
+                }
+            }
         }
         #region Component Designer generated code
         /// <summary>
